A sign-up field component registers its getter on the manager event chosen by its sign-up type when it is enabled, and unregisters by switching on the same field when it is disabled. If the type is changed while the component is enabled, the old getter is never removed from its static event. The new type also only takes effect after a disable and re-enable. Scripts that build or reuse sign-up forms at run time need a safe way to change which field a control supplies. Disabling must always remove exactly the getter that was added.

Today, OnEnable switches on m_signUpType and adds either MyInputFieldText or MyToggleIsOn to one of ten static events on MemberDemoManager. OnDisable switches on m_signUpType again and removes the same method from the event that the field names at that moment. The two switches mirror each other, so the pairing holds only if m_signUpType has the same value at enable time and at disable time. The comment on the field admits this: changing it while the component is enabled would leave the old getter subscribed.

The field is public and is set by name from outside. Scene-building code assigns "m_signUpType" on a freshly added component, so the value can come from code as well as from the Inspector. Nothing stops a script from writing the field later on a live control. Take a control enabled as ID, so OnSignUpID holds its MyInputFieldText. A script sets the field to Name and later disables the object. OnDisable then runs the Name branch and removes MyInputFieldText from OnSignUpName, which is a harmless no-op because it was never added there. OnSignUpID keeps the getter. Because the events are static, that getter outlives the control's intent and probably outlives the object itself. When SignUpComplete later invokes OnSignUpID, it may read this stale control, or fail inside GetComponent on a destroyed object. With a second ID control enabled, the multicast string delegate returns only the last subscriber's value.

Two things are wanted. First, unsubscription has to depend on what was actually subscribed, not on the current value of a public field. Second, code needs one supported way to switch the type at run time, so the getter moves to the new event right away instead of waiting for a re-enable.

For the first, I remember the subscribed type in a private m_subscribedType, next to a m_isSubscribed flag. The add-side switch moves into a private Subscribe(type). It records the type and sets the flag only after a real branch has run. The remove-side switch becomes Unsubscribe(). It returns early when nothing is subscribed, clears the flag, and switches on m_subscribedType instead of m_signUpType. OnEnable and OnDisable shrink to calls to these two. In the example above, disabling now runs the ID branch and removes the getter from OnSignUpID, whatever the field says by then.

For the second, I add a public SetSignUpType. It unsubscribes whatever is currently registered, stores the new value in m_signUpType, and subscribes again only if isActiveAndEnabled is true. I use isActiveAndEnabled rather than enabled on purpose. A component can be enabled while its GameObject is inactive, in which case OnEnable has not run and no getter should be live. Subscribing there would put a getter on the event that no OnDisable would ever remove. When the component is disabled, the method only stores the type, and the next OnEnable picks it up through the usual path.

I considered other routes the code suggests. One was a property wrapping m_signUpType. But the field must stay a public field with that exact name, because it is assigned by name from elsewhere and serialised by Unity. Turning it into a property would break that. Another option was an OnValidate hook that resubscribes when the Inspector value changes. That only runs in the editor and does nothing for code that writes the field at run time, so it covers the smaller case. A third was merging the two switches into one method with an add/remove flag. That would touch every branch and read worse, since C# event accessors cannot be chosen by a bool without a branch per event anyway. Keeping two switches and changing only what they switch on is the smallest honest change.

In the default branch of the add-side switch, the comment says nothing is subscribed. I keep that true by returning from Subscribe there instead of breaking, so m_isSubscribed stays false for an out-of-range value and a later Unsubscribe does nothing. The remove-side default still logs "Error" as before. It should now be unreachable, because m_subscribedType is only ever set from a value that matched a case, but keeping it costs nothing and matches the file's style.

Edge cases. Calling SetSignUpType with the current type while enabled removes the getter and adds it back. That leaves the event holding exactly one copy, the same as before the call. Calling it twice in a row with different types leaves only the last type subscribed, because each call unsubscribes first. Calling it while disabled never touches any event. Writing m_signUpType directly still works as it does today for setup before enabling, which is how the scene code uses it. Written directly while enabled, it no longer leaks: the getter stays on the old event until disable, and is then removed from that old event. Disabling twice is safe because the second Unsubscribe returns at the flag check.

Nothing outside this class has to change. The events, their delegate types and MyInputFieldText and MyToggleIsOn keep their signatures. The Gender branch still pairs MyToggleIsOn on both sides, and its comment in the remove switch stays accurate. The comments do need mending. The field's summary no longer describes a leak as the expected outcome; it should point at SetSignUpType for run-time changes. The file header should say that the getter follows the type and that disabling removes it from the event it was added to.

Another example. Start with a Gender control enabled, so OnSignUpGender holds MyToggleIsOn. A script calls SetSignUpType with Age. Unsubscribe runs the Gender branch and removes MyToggleIsOn. m_signUpType becomes Age, and because the component is active and enabled, Subscribe adds MyInputFieldText to OnSignUpAge and records Age. Under the present code the closest equivalent, setting the field to Age, leaves MyToggleIsOn on OnSignUpGender and adds nothing to OnSignUpAge until the next enable. As before, the object still needs an InputField for the Age getter to read text.

A test should check three things. After enable, set the field directly and disable; the original event's invocation list must then be empty. After SetSignUpType while enabled, the old event must be empty and the new one must hold exactly one delegate. After SetSignUpType on a disabled or inactive component, no event may change until the component is enabled.

@@ -1,10 +1,11 @@
 /*
  * Lets a sign-up form control supply one field of the registration data on demand. While enabled,
- * the component registers a getter on the MemberDemoManager event that matches m_signUpType.
+ * the component registers a getter on the MemberDemoManager event that matches m_signUpType;
+ * SetSignUpType switches the type at run time and moves the getter to the matching event.
  * Gender uses a Toggle's on state as a bool, and every other type uses an InputField's text.
  * MemberDemoManager.SignUpComplete invokes all of these events and builds an InputList from the
- * returned values, so each field type needs an enabled component. OnDisable removes the same
- * getter from the same event.
+ * returned values, so each field type needs an enabled component. OnDisable removes the getter
+ * from the event it was actually added to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,45 @@
     public class MemberDemoSignUpList : MonoBehaviour
     {
         /// <summary>
-        /// Set in the Inspector. OnEnable and OnDisable both switch on it, so changing it while
-        /// enabled would leave the old getter subscribed.
+        /// Set in the Inspector, or through SetSignUpType at run time. Writing the field directly
+        /// while enabled does not move the getter until the component is enabled again, but
+        /// OnDisable still removes the getter from the event it was added to.
         /// </summary>
         public MemberDemoManager.SignUpType m_signUpType;
+
+        // The type whose getter is currently on a MemberDemoManager event, valid only while
+        // m_isSubscribed is true.
+        private MemberDemoManager.SignUpType m_subscribedType;
+        private bool m_isSubscribed;
         
         private void OnEnable()
         {
-            switch (m_signUpType)
+            Subscribe(m_signUpType);
+        }
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Changes which registration field this control supplies. While active and enabled, the
+        /// getter moves from the old event to the new one; otherwise the new type takes effect
+        /// on the next OnEnable.
+        /// </summary>
+        public void SetSignUpType(MemberDemoManager.SignUpType type)
+        {
+            Unsubscribe();
+            m_signUpType = type;
+            if (isActiveAndEnabled)
+            {
+                Subscribe(m_signUpType);
+            }
+        }
+
+        private void Subscribe(MemberDemoManager.SignUpType type)
+        {
+            switch (type)
             {
                 case MemberDemoManager.SignUpType.ID:
                     MemberDemoManager.OnSignUpID += MyInputFieldText;
@@ -56,15 +88,25 @@
                     MemberDemoManager.OnSignUpSemester += MyInputFieldText;
                     break;
                 default:
-                    // Reached only for values outside SignUpType, and nothing is subscribed then.
+                    // Reached only for values outside SignUpType, and nothing is subscribed then,
+                    // so the component stays marked as unsubscribed.
                     Debug.Log("Error");
-                    break;
+                    return;
             }
+
+            m_subscribedType = type;
+            m_isSubscribed = true;
         }
 
-        private void OnDisable()
+        private void Unsubscribe()
         {
-            switch(m_signUpType)
+            if (!m_isSubscribed)
+            {
+                return;
+            }
+
+            m_isSubscribed = false;
+            switch(m_subscribedType)
             {
                 case MemberDemoManager.SignUpType.ID:
                     MemberDemoManager.OnSignUpID -= MyInputFieldText;
